The DRUGDOSE definition spells out every column offset, both index key lengths and the record size as finished numbers. They all follow from the column widths by rules that appear only in comments, so widening one column means recalculating every later position by hand, and a slip leaves overlapping columns that still compile. A width should be stated once, with the positions, key lengths and record size following from it. The definition handed out today must keep exactly the same values. The buffer size has no stated rule, so it stays a hand-set number.

The constructor fills six columns, and each one carries its own lPrec, lBegPos, lEndPos and lMaxLen as literals. Those numbers are not independent. The comment above the list gives the rules: a text column is one byte longer than its lPrec, the two type 2 columns take 8 bytes, and each column starts 2 after the previous one ends. The same arithmetic comes back in the index comment, which explains 41 as (11 + 2) + (26 + 2), and in the table comment, which explains 175 as 173 plus 2. So the knowledge sits in prose while the code holds only the answers.

That is harmless until a width changes. Suppose Note has to go from 100 to 255. With the present lines I would change three numbers on Note itself: lPrec to 255, lMaxLen to 256 and lEndPos to 297. Then I would have to move both positions of RxNorm, Order and Default, and after that lRecSize. That is ten literals for one decision. If I stop after the first three, Note ends at 297 while RxNorm still begins at 144, and the compiler has no reason to object. Whatever consumes this header would probably misread the fields rather than fail cleanly.

I want each width written once and everything else expressed in terms of it. With the rules in code, the same change to Note is a single number. Its length becomes 256 and it still begins at 41, so it ends at 297. RxNorm then runs from 299 to 308, Order from 310 to 318 and Default from 320 to 328, and the record size comes out at 330. Neither key moves, which is right, because Note is in neither index.

The other instructive case is a column that is also a key. If RxNorm goes from 8 to 10, its lMaxLen becomes 11 and it ends at 155 instead of 153. Today the secondary index has its own literal 11 for lKeyLen, well away from the column list and easy to forget. Expressed as the RxNorm length plus the gap, it becomes 13 by itself, and the record size goes to 177. The primary key works the same way from the Drug and Dose lengths.

I considered a helper that appends a column and works out its start from the previous entry in the list. It would be shorter for a long table, but it does the arithmetic at run time on the header fields, so its parameters and results have to agree with the numeric types those fields declare. It would also hide the one-line-per-column layout, which is the useful part of this constructor. Private int constants avoid both problems. A constant int expression converts implicitly to any integral type whose range holds its value, the results are fixed at compile time, and the column rows keep their present shape with names where the literals were.

For the names I stay close to the vocabulary already here: a Prec, a Len and a Beg for each text column, and a single gap constant for the 2. Order and Default have identical sizes, so they share one precision and one length, though each needs its own start. I do not add a constant for every end position, since start plus length reads clearly in the row. The same gap serves for offsets and key lengths because the existing comments add the same 2 in both places.

One number I leave alone is lBufSize. It is 186 against a record size of 175, and nothing beside it says where the difference of 11 comes from. Deriving it from the record size would turn a coincidence into a rule, and a wrong rule is worse than a literal. The comment over the table should say plainly that this value is still set by hand, so that whoever widens a column knows it needs a look. The column and index counts also stay literal, as they do not depend on widths.

Nothing changes for a caller. With today's widths the starts come out at 0, 13, 41, 144, 155 and 165, the ends at 11, 39, 142, 153, 163 and 173, the key lengths at 41 and 11, and the record size at 175, all equal to the literals they replace. The constants are private, so the public surface of the class stays the same. Names, types, column order and index flags are not touched either.

A test for this should compare the header with plain numbers rather than repeat the formulas, otherwise it would agree with any mistake in them. It should pin all six columns' lBegPos, lEndPos and lMaxLen, both lKeyLen values, and lRecSize together with lBufSize. A second check could walk the columns and assert that each lBegPos is the previous lEndPos plus 2, which is the property a later column is most likely to break. The comments that quote worked sums also have to change, because figures such as 41 and 173 would go stale at the first width change.

@@ -1,7 +1,8 @@
 /*
  * Defines the DRUGDOSE table: six columns, a unique primary index on Drug and Dose, and a
  * non-unique secondary index on RxNorm. These are combined into a header after both lists are
- * filled, and GetTableDefn returns that header.
+ * filled, and GetTableDefn returns that header. Column positions, key lengths and the record size
+ * all follow from the column widths held in the constants at the top of the class.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
 
 public class DRUGDOSE
 {
+    // Added after every column, both in the record and in an index key.
+    private const int ColGap = 2;
+
+    // The text columns are one byte longer than lPrec.
+    private const int DrugPrec = 10;
+    private const int DosePrec = 25;
+    private const int NotePrec = 100;
+    private const int RxNormPrec = 8;
+    private const int DrugLen = DrugPrec + 1;
+    private const int DoseLen = DosePrec + 1;
+    private const int NoteLen = NotePrec + 1;
+    private const int RxNormLen = RxNormPrec + 1;
+
+    // Order and Default are both type 2 and share one size.
+    private const int NumberPrec = 5;
+    private const int NumberLen = 8;
+
+    // Each column starts ColGap after the previous one ends.
+    private const int DrugBeg = 0;
+    private const int DoseBeg = DrugBeg + DrugLen + ColGap;
+    private const int NoteBeg = DoseBeg + DoseLen + ColGap;
+    private const int RxNormBeg = NoteBeg + NoteLen + ColGap;
+    private const int OrderBeg = RxNormBeg + RxNormLen + ColGap;
+    private const int DefaultBeg = OrderBeg + NumberLen + ColGap;
+
     public List<stHdrOO4Ocol> DRUGDOSE_col { get; set; }
 
     public List<stHdrOO4Oindex> DRUGDOSE_idx { get; set; }
@@ -20,33 +46,30 @@
 
     public DRUGDOSE()
     {
-        // The text columns are one byte longer than lPrec (Note 100 becomes 101, RxNorm 8 becomes
-        // 9). Order and Default are type 2 at 8 bytes, and each column starts 2 after the previous
-        // one ends.
+        // To resize a column, change its constant above; the columns after it move along.
         DRUGDOSE_col = new List<stHdrOO4Ocol>
         {
-            new stHdrOO4Ocol { siColId = 1, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
-            new stHdrOO4Ocol { siColId = 2, szName = "Dose", siType = 1, lPrec = 25, lBegPos = 13, lEndPos = 39, lMaxLen = 26 },
-            new stHdrOO4Ocol { siColId = 3, szName = "Note", siType = 1, lPrec = 100, lBegPos = 41, lEndPos = 142, lMaxLen = 101 },
-            new stHdrOO4Ocol { siColId = 4, szName = "RxNorm", siType = 1, lPrec = 8, lBegPos = 144, lEndPos = 153, lMaxLen = 9 },
-            new stHdrOO4Ocol { siColId = 5, szName = "Order", siType = 2, lPrec = 5, lBegPos = 155, lEndPos = 163, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "Default", siType = 2, lPrec = 5, lBegPos = 165, lEndPos = 173, lMaxLen = 8 }
+            new stHdrOO4Ocol { siColId = 1, szName = "Drug", siType = 96, lPrec = DrugPrec, lBegPos = DrugBeg, lEndPos = DrugBeg + DrugLen, lMaxLen = DrugLen },
+            new stHdrOO4Ocol { siColId = 2, szName = "Dose", siType = 1, lPrec = DosePrec, lBegPos = DoseBeg, lEndPos = DoseBeg + DoseLen, lMaxLen = DoseLen },
+            new stHdrOO4Ocol { siColId = 3, szName = "Note", siType = 1, lPrec = NotePrec, lBegPos = NoteBeg, lEndPos = NoteBeg + NoteLen, lMaxLen = NoteLen },
+            new stHdrOO4Ocol { siColId = 4, szName = "RxNorm", siType = 1, lPrec = RxNormPrec, lBegPos = RxNormBeg, lEndPos = RxNormBeg + RxNormLen, lMaxLen = RxNormLen },
+            new stHdrOO4Ocol { siColId = 5, szName = "Order", siType = 2, lPrec = NumberPrec, lBegPos = OrderBeg, lEndPos = OrderBeg + NumberLen, lMaxLen = NumberLen },
+            new stHdrOO4Ocol { siColId = 6, szName = "Default", siType = 2, lPrec = NumberPrec, lBegPos = DefaultBeg, lEndPos = DefaultBeg + NumberLen, lMaxLen = NumberLen }
         };
         List<stHdrOO4Oindex> pIndex
             = new List<stHdrOO4Oindex>
             {
                 new()
                 {
-                    // The primary key length 41 is (11 + 2) + (26 + 2). The RXNORMKEY entry's 11
-                    // is RxNorm's lMaxLen 9 plus 2, and that entry is marked neither primary nor
-                    // unique.
+                    // A key length is the sum of lMaxLen plus ColGap over the key's columns. The
+                    // RXNORMKEY entry is marked neither primary nor unique.
                     szTableName   = "DRUGDOSE",
                     siIdxId       = 1,
                     szName        = "DRUGDOSE_PRIMARY",
                     siPrimary     = 1,
                     siUnique      = 1,
                     siFldsInKey   = 2,
-                    lKeyLen       = 41,
+                    lKeyLen       = (DrugLen + ColGap) + (DoseLen + ColGap),
                     siColIdxId = new short[]
                     {
                         1, 2
@@ -60,7 +83,7 @@
                     siPrimary     = 0,
                     siUnique      = 0,
                     siFldsInKey   = 1,
-                    lKeyLen       = 11,
+                    lKeyLen       = RxNormLen + ColGap,
                     siColIdxId = new short[]
                     {
                         4
@@ -70,14 +93,15 @@
 
         DRUGDOSE_idx = pIndex;
 
-        // siPrimaryIdx 0 matches DRUGDOSE_PRIMARY being first in pIndex. lRecSize 175 is Default's
-        // lEndPos 173 plus 2.
+        // siPrimaryIdx 0 matches DRUGDOSE_PRIMARY being first in pIndex. lRecSize is the lEndPos of
+        // Default, the last column, plus ColGap. lBufSize does not follow from the widths here and
+        // is still set by hand.
         DRUGDOSE_tab =
             new stHdrOO4Otbl
             {
                 szTableName  = "DRUGDOSE",
                 siNumCol     = 6,
-                lRecSize     = 175,
+                lRecSize     = DefaultBeg + NumberLen + ColGap,
                 lBufSize     = 186,
                 pColumn      = DRUGDOSE_col,
                 siNumIdx     = 2,
